A method can carry several command-changed declarations, and an override also picks up those of the method it overrides. When both name the same command and scope, for example because the override wants a different thread, anyone reading the attributes gets two declarations that count as equal but may disagree on the thread. Nothing says which one applies, so a handler risks being bound twice. Offer a public way to ask which declarations apply to a method, with the most derived one winning for each command and scope. Code that reads the attributes directly must keep getting what it gets today.

The attribute is declared with AllowMultiple = true and says nothing about inheritance, so the platform default applies and declarations on a virtual method flow down to its overrides. Those two settings together are the source of the trouble. With AllowMultiple on, an inherited lookup does not let the override's declaration replace the base one; it returns both. The header comment defines identity as command name plus scope, yet nothing here uses that identity to decide which of two equal declarations counts.

Take a base method marked for "Save", which the constructor puts on CommandExecutionThreadOption.UserInterface, and an override marked for "Save" again with ThreadOption set to CurrentThread. Today an inherited read on the override gives two instances. They compare equal, because the thread is not part of the identity, but they carry different threads. With the new lookup the same override gives exactly one instance, the one with CurrentThread, because the override is read first and the base declaration for the same name and scope is then skipped.

CommandStrategy reads these attributes with inheritance switched on and loops over every one it finds, so the double declaration probably turns into a double registration. I leave that loop alone. Its query asks the platform directly and gets the same attributes as before, since making Inherited = true explicit only spells out the default. Moving it to the new lookup is a sensible follow-up, but it changes runtime behaviour and has to be checked there.

The lookup belongs on the attribute because the rule it applies is the attribute's own identity. I considered setting Inherited to false, which would remove the duplicates in one stroke. It would also silently drop handlers for every override that does not repeat the declaration, which is a much worse surprise. Turning AllowMultiple off is no better, because one method may legitimately watch several commands. Adding the thread to equality would merely make the two declarations officially different and leave the double binding in place.

I also prefer not to run one inherited query and keep the first of each equal pair. That would lean on the order in which reflection hands back attributes from different levels, which is not something I want the winner to depend on. So GetEffectiveHandlers walks the levels itself: it reads each method with inheritance off, starting from the one asked about, and then steps to the method it overrides. The nearest level wins by construction, however many classes are involved.

Finding the overridden method needs some care, since reflection offers GetBaseDefinition, which jumps straight to the root, and no public step to the next level up. The private helper climbs the base types and looks among the methods each one declares for a candidate that shares the same base definition. Levels without an override are passed over. A method that hides another with the new keyword has a different base definition, so it does not pick up the hidden method's declarations. A non-virtual method is its own base definition, so no base type matches and only its own declarations come back.

Different commands must not interfere. If the base names "Save" and the override names "Open", both are returned, "Open" first. The same command under two different scopes also stays as two entries, because scope is part of the identity. Two declarations for the same command and scope on one and the same method collapse to whichever reflection returns first; if they disagree on the thread, there is no more derived one to prefer, and I accept that as an ambiguity the author of that method has to resolve. Passing null throws ArgumentNullException instead of returning an empty array that looks like a valid answer.

The comments need to follow. The one in the constructor says callers can still assign ThreadOption afterwards, and that is the natural place to mention that an override may name the command again to choose another thread. The header should say that identity now also decides which declaration counts. The new members need imports for generic collections and reflection, and nothing existing changes its signature.

A test should pin the "Save" pair down to one entry with the override's thread, and repeat it over three levels where the middle class holds the winning declaration and the bottom one has none. It should also check that an override with no declaration still gets the inherited one, that a different command or scope survives alongside, that a hiding method stays separate, and that a plain inherited attribute query on the override still returns both instances.

@@ -3,14 +3,20 @@
  * identity as its base attribute but running on the user interface thread by default. Two
  * instances are equal when their command names match ordinally and their scopes are equal. The
  * hash comes from the base's CommandKey, which is built from those same two values, so equal
- * instances hash alike.
+ * instances hash alike. The same identity decides which declaration counts when a method and
+ * the methods it overrides name one command more than once: GetEffectiveHandlers keeps the
+ * most derived one.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Microsoft.Practices.CompositeUI.Commands
 {
-    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    // Inherited declarations add to those of an override, they are not replaced by them. Use
+    // GetEffectiveHandlers to get one declaration per command name and scope.
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class CommandChangedHandlerAttribute : HandlerAttribute, IEquatable<CommandChangedHandlerAttribute>
     {
         public CommandChangedHandlerAttribute(string commandName) : this(commandName, CommandScope.Directed)
@@ -20,7 +26,8 @@
         public CommandChangedHandlerAttribute(string commandName, CommandScope scope) : base(commandName, scope)
         {
             // Replaces the CurrentThread default set by the base constructor; callers can still
-            // assign ThreadOption afterwards.
+            // assign ThreadOption afterwards. An override can name the same command again to
+            // choose another thread; GetEffectiveHandlers then prefers its declaration.
             this.ThreadOption = CommandExecutionThreadOption.UserInterface;
         }
 
@@ -43,6 +50,30 @@
         public override bool Equals(object obj)
         {
             return this.Equals(obj as CommandChangedHandlerAttribute);
+        }
+
+        // Returns the declarations that apply to the method, its own first and then those of the
+        // methods it overrides, without the ones a more derived declaration replaces.
+        public static CommandChangedHandlerAttribute[] GetEffectiveHandlers(MethodInfo method)
+        {
+            if (method == null)
+            {
+                throw new ArgumentNullException("method");
+            }
+            List<CommandChangedHandlerAttribute> handlers = new List<CommandChangedHandlerAttribute>();
+            for (MethodInfo current = method; current != null; current = GetOverriddenMethod(current))
+            {
+                // Each level is read on its own, so the result does not depend on the order in
+                // which reflection returns inherited attributes.
+                foreach (CommandChangedHandlerAttribute attribute in current.GetCustomAttributes(typeof(CommandChangedHandlerAttribute), false))
+                {
+                    if (!handlers.Contains(attribute))
+                    {
+                        handlers.Add(attribute);
+                    }
+                }
+            }
+            return handlers.ToArray();
         }
 
         public static bool operator ==(CommandChangedHandlerAttribute left, CommandChangedHandlerAttribute right)
@@ -77,5 +108,22 @@
         {
             return this.CommandKey.GetHashCode();
         }
+
+        // Finds the nearest method that the given one overrides, or null if there is none.
+        private static MethodInfo GetOverriddenMethod(MethodInfo method)
+        {
+            MethodInfo definition = method.GetBaseDefinition();
+            for (Type type = method.DeclaringType.BaseType; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (candidate.GetBaseDefinition() == definition)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
